Running the 17.0 to 17.1 update again on a configuration that it has already handled, fully or in part, must not undo or miss work. Today a second run switches text and attachment excerpting off for jobs that the first run converted. Missing job templates of the chain server job are skipped once the chain template exists. The PDF analyzer fix ignores protect jobs with a broken reference once the analyzer is present.

Wanted: jobs with excerpting on and no excerpter keep it on, missing templates are filled in, and empty or dangling analyzer references are corrected. References to an existing analyzer stay as they are.

The step reads as if it may be repeated. The summary on DoUpdate says that running it again does not duplicate templates, and the template blocks support that by importing only when nothing matches. Three other places do not hold up on a second pass, and they fail in different ways: one destroys a converted value, and two decide too early that there is nothing left to do.

The destructive one is the excerpter conversion. For each JobCWContent, ExcerptText is set to whether StellentExcerpter is non-null, then the reference is cleared and the job is saved. The reference is the only input, and the conversion consumes it. JobSimpleAction follows the same scheme with ExcerptAttachments. The first pass is right, but the second finds no reference anywhere and concludes that no job ever had one.

With values: a content job starts with an excerpter and ExcerptText false. The first pass leaves ExcerptText true and StellentExcerpter null. On the second pass the present expression compares null with null, yields false, and saves false, so the job silently stops excerpting. Under the new lines the second pass sees a null reference together with a true flag and moves on, so the job keeps true.

That pair of values is the best marker the record itself offers. A flag that is true with no excerpter is exactly the state the conversion produces, so I treat it as finished. Every other combination runs through the same assignment as now: an excerpter gives true and a cleared reference, and no excerpter with a false or unset flag gives false. A job whose flag somebody has switched off after the update also stays off.

This has one visible consequence on a first pass. A job that arrives with the flag already true and no excerpter is set to false today and keeps true from now on. I accept that, because the data cannot tell such a job from a converted one, and wrongly switching excerpting off is the worse mistake. Storing a separate marker would settle the question, but it would mean a new stored value for a one-time conversion, which is out of proportion.

The second place is the chain server job block. It asks whether the current context holds a ChainServerJob template with a positive ID, and only if there is none does it look up the chain in the reference and check the JobBase templates bound to it. The presence of the chain therefore stands in for the presence of its job templates. If a pass ends after the chain has arrived but before its job templates have, every later pass stops at the outer condition and the gap stays.

I turn that round. The reference chain template is looked up first, and without one nothing happens, as now. Its ID then drives the JobBase query against the current context, and the import runs only when that query is empty. For a reference chain with ID 7, a current context that also has chain 7 but no matching job template gets nothing today and gets the templates under the new lines. If the job templates are there, nothing is imported in either case.

Dropping the look at the current chain altogether would be simpler, but it would change a case that works today. A configuration can hold a chain template under a different ID than the reference. The job query by the reference ID would then find nothing and import templates for a chain this configuration does not use. So when current chain templates exist but none has the reference ID, the new code leaves the configuration alone, which is today's result. The logic moves into its own method because the early exits read far better than another level of nesting inside DoUpdate.

The third place is BugFix18265. It looks for the EPPdfAnalyzer with ID -61, and only after importing it does it walk the JobWDPdfProtect jobs and set Engine_RefID to -61. If the record is already there, it reports that there is nothing to do without looking at a single job. An import that succeeds followed by a loop that does not finish leaves jobs that no later call repairs.

Repointing every job in that branch as well would be wrong. When the analyzer has been present all along, a job may refer to another analyzer on purpose, and the fix would overwrite that choice on each call. So in the branch where -61 exists, a job is corrected only if its reference is empty or matches no EPPdfAnalyzer in the current context. After a fresh import the rule stays as broad as today: everything other than -61 is repointed.

Take a job with Engine_RefID 12 while analyzer -61 exists. Today the report says the analyzer is already there and the job keeps 12, whether or not 12 means anything. Under the new lines, if no analyzer 12 exists, the correction is reported with the job's name and the reference becomes -61. If analyzer 12 exists, the job keeps 12, and the message about nothing to do appears because no job was corrected. When jobs were corrected, that message would be false, so it is held back.

The runner calls this fix as UpdateStep_170_171.BugFix18265(imp, _report), so its signature and void return stay. The existing report texts also stay word for word. The lookup costs one query per job that does not already point at -61, which seems acceptable for an upgrade tool. It assumes that Engine_RefID is meant to refer to an EPPdfAnalyzer. The existing message about correcting the reference to EPPDFAnalyzer suggests as much, but it should still be checked against the data model.

The comments need attention too. The DoUpdate summary says each block queries the current context and imports when nothing matched, which no longer describes the chain block, and the summary on the fix says jobs are not checked when the record exists. Both have to follow the code, and the file header should say which parts cope with a half-finished earlier run.

Tests should pin the second pass above all. A content job and a simple action job that start with an excerpter must have their flag true after one pass and after two, and a job without either must end false. For the chain, I want the four combinations: no reference chain, no current chain, the same chain without job templates, and a chain under another ID. For the fix, a missing analyzer, a dangling reference, an empty reference and a valid reference to another analyzer cover the branches, and the report text should be checked in each.

@@ -4,7 +4,9 @@
  * the (ConfigurationInstance, IReport) constructor. The first step imports missing template
  * records from the reference configuration into the current context. It then runs a fixed sequence
  * of private helpers that rewrite, convert or delete records there. It also carries a static fix
- * the runner can call on its own. The second step only delegates removal of the product type to a
+ * the runner can call on its own. The chain template import, the excerpter conversion and the static
+ * fix also cope with a configuration that an earlier run has handled completely or only in part.
+ * The second step only delegates removal of the product type to a
  * helper.
  */
 using MelvoRa.Cymerel.Util;
@@ -28,9 +30,10 @@
 		}
 
 		/// <summary>
-		/// Each block follows one pattern: query the current context with a selector and import the
-		/// same selector from the reference configuration only when nothing matched. Running the
-		/// step again therefore does not duplicate templates that already exist.
+		/// The template blocks follow one pattern: query the current context with a selector and
+		/// import the same selector from the reference configuration only when nothing matched.
+		/// Running the step again therefore does not duplicate templates that already exist. The job
+		/// templates of the chain server job depend on a chain ID and have a helper of their own.
 		/// </summary>
 		internal override void DoUpdate(Import imp)
 		{
@@ -63,31 +66,7 @@
 			{
 				imp.ImportEntitiesBySelector(TC.SafeOptions.ClassSchema, selNoID);
 			}
-			selNoID = new SellenorDBSelector(true);
-			selNoID.Filter.AddFilterNode(SellenorDBFilter.F(TC.ChainBase.MemberSchema.IsTemplate, true));
-			selNoID.Filter.AddFilterNode(SellenorDBFilter.F(SellenorDBEntity.MemberSchema.ID, 0, SellenorDBFilter.Compare.GT));
-			sellenorSchemaCol = ctxCurrentConfig.LoadEntitiesBySchema(TC.ChainServerJob.ClassSchema, selNoID, true);
-			if (sellenorSchemaCol.Count == 0)
-			{
-				// The chain template is looked up in the reference configuration. The ID of its
-				// first match then narrows the JobBase template query to that chain. If the
-				// reference has no such chain template, no job template is imported.
-				sellenorSchemaCol = imp.ReferenceConfigContext.LoadEntitiesBySchema(TC.ChainServerJob.ClassSchema, selNoID, true);
-				//JobBase MUSS Datensatz Priority -1 Template enthalten wenn das ändert dann ändert auch der Standartcode im Export und Import, erstmal ein Muss dann für 16.026/16.053
-				//Um die Templates vom ChainServerJob abzugrenzen wird das im Standardcode gesucht.
-				if (sellenorSchemaCol.Count > 0)
-				{
-					selNoID = new SellenorDBSelector(true);
-					selNoID.Filter.AddFilterNode(SellenorDBFilter.F(TC.JobBase.MemberSchema.IsTemplate, true));
-					selNoID.Filter.AddFilterNode(SellenorDBFilter.F(TC.JobBase.MemberSchema.Priority, -1));
-					selNoID.Filter.AddFilterNode(SellenorDBFilter.F(TC.JobBase.MemberSchema.Chain, sellenorSchemaCol[0].ID));
-					sellenorSchemaCol = ctxCurrentConfig.LoadEntitiesBySchema(TC.JobBase.ClassSchema, selNoID, true);
-					if (sellenorSchemaCol.Count == 0)
-					{
-						imp.ImportEntitiesBySelector(TC.JobBase.ClassSchema, selNoID);
-					}
-				}
-			}
+			ImportChainServerJobTemplates(ctxCurrentConfig, imp);
 			// Single records are imported by fixed negative IDs, and only the category import
 			// passes the extra true argument.
 			imp.ImportSingleEntity(TC.FingerPrint.ClassSchema, -415);
@@ -105,6 +84,47 @@
 		}
 
 		/// <summary>
+		/// Imports the job templates that belong to the chain server job template. They are checked
+		/// even when the chain template already exists in the current context, so templates that an
+		/// earlier run did not get to are filled in.
+		/// </summary>
+		private static void ImportChainServerJobTemplates(SellenorDBContext ctxCurrentConfig, Import imp)
+		{
+			SellenorDBSelector selChain = new SellenorDBSelector(true);
+			selChain.Filter.AddFilterNode(SellenorDBFilter.F(TC.ChainBase.MemberSchema.IsTemplate, true));
+			selChain.Filter.AddFilterNode(SellenorDBFilter.F(SellenorDBEntity.MemberSchema.ID, 0, SellenorDBFilter.Compare.GT));
+			// The ID of the first match in the reference configuration narrows the JobBase template
+			// query to that chain. If the reference has no such chain template, nothing is imported.
+			SellenorDBEntityCollection refChains = imp.ReferenceConfigContext.LoadEntitiesBySchema(TC.ChainServerJob.ClassSchema, selChain, true);
+			if (refChains.Count == 0)
+			{
+				return;
+			}
+			if (ctxCurrentConfig.LoadEntitiesBySchema(TC.ChainServerJob.ClassSchema, selChain, true).Count != 0)
+			{
+				// A configuration that only has chain templates under other IDs does not use the
+				// reference chain and is left alone.
+				SellenorDBSelector selSameChain = new SellenorDBSelector(true);
+				selSameChain.Filter.AddFilterNode(SellenorDBFilter.F(TC.ChainBase.MemberSchema.IsTemplate, true));
+				selSameChain.Filter.AddFilterNode(SellenorDBFilter.F(SellenorDBEntity.MemberSchema.ID, refChains[0].ID));
+				if (ctxCurrentConfig.LoadEntitiesBySchema(TC.ChainServerJob.ClassSchema, selSameChain, true).Count == 0)
+				{
+					return;
+				}
+			}
+			//JobBase MUSS Datensatz Priority -1 Template enthalten wenn das ändert dann ändert auch der Standartcode im Export und Import, erstmal ein Muss dann für 16.026/16.053
+			//Um die Templates vom ChainServerJob abzugrenzen wird das im Standardcode gesucht.
+			SellenorDBSelector selJobs = new SellenorDBSelector(true);
+			selJobs.Filter.AddFilterNode(SellenorDBFilter.F(TC.JobBase.MemberSchema.IsTemplate, true));
+			selJobs.Filter.AddFilterNode(SellenorDBFilter.F(TC.JobBase.MemberSchema.Priority, -1));
+			selJobs.Filter.AddFilterNode(SellenorDBFilter.F(TC.JobBase.MemberSchema.Chain, refChains[0].ID));
+			if (ctxCurrentConfig.LoadEntitiesBySchema(TC.JobBase.ClassSchema, selJobs, true).Count == 0)
+			{
+				imp.ImportEntitiesBySelector(TC.JobBase.ClassSchema, selJobs);
+			}
+		}
+
+		/// <summary>
 		/// Re-imports the trailer position pattern with ID -4 from the reference configuration,
 		/// passing true as the third argument.
 		/// </summary>
@@ -227,9 +247,14 @@
 		{
 			foreach (TC.JobCWContent jobWork in ctxCurrentConfig.LoadEntitiesBySchema(TC.JobCWContent.ClassSchema))
 			{
-				// The excerpt flag becomes true only if an excerpter was referenced, and the
-				// reference is then cleared. A job with an excerpter ends with ExcerptText true
-				// and no excerpter; a job without one ends with false.
+				// A set flag without an excerpter is the state this conversion produces, so such a
+				// job is left alone. Otherwise a second run would switch the flag off again.
+				if (jobWork.StellentExcerpter == null && jobWork.ExcerptText == true)
+				{
+					continue;
+				}
+				// For all other jobs the flag becomes true only if an excerpter was referenced,
+				// and the reference is then cleared.
 				jobWork.ExcerptText = (jobWork.StellentExcerpter != null);
 				jobWork.StellentExcerpter = null;
 				ctxCurrentConfig.UpdateEntity(jobWork);
@@ -243,6 +268,11 @@
 			}
 			foreach (TC.JobSimpleAction jobWork in ctxCurrentConfig.LoadEntitiesBySchema(TC.JobSimpleAction.ClassSchema))
 			{
+				// Already converted, see the content jobs above.
+				if (jobWork.StellentExcerpter == null && jobWork.ExcerptAttachments == true)
+				{
+					continue;
+				}
 				jobWork.ExcerptAttachments = (jobWork.StellentExcerpter != null);
 				jobWork.StellentExcerpter = null;
 				ctxCurrentConfig.UpdateEntity(jobWork);
@@ -278,10 +308,51 @@
 
 
 		/// <summary>
+		/// Tells whether the current context holds a PDF analyzer with the given ID. An empty ID
+		/// never matches.
+		/// </summary>
+		private static bool PdfAnalyzerExists(SellenorDBContext ctxCurrentConfig, object analyzerId)
+		{
+			if (analyzerId == null)
+			{
+				return false;
+			}
+			SellenorDBSelector sel = new SellenorDBSelector(true);
+			sel.Filter.AddFilterNode(SellenorDBFilter.F(SellenorDBEntity.MemberSchema.ID, analyzerId));
+			return ctxCurrentConfig.LoadEntitiesBySchema(TC.EPPdfAnalyzer.ClassSchema, sel, true).Count != 0;
+		}
+
+		/// <summary>
+		/// Points PDF protect jobs to the analyzer with ID -61 and returns how many were changed.
+		/// With keepValid set, jobs that refer to another existing analyzer are left alone.
+		/// </summary>
+		private static int CorrectPdfAnalyzerReferences(SellenorDBContext ctxCurrentConfig, IReport report, bool keepValid)
+		{
+			int corrected = 0;
+			foreach (TC.JobWDPdfProtect jpdfprotect in ctxCurrentConfig.LoadEntitiesBySchema(TC.JobWDPdfProtect.ClassSchema))
+			{
+				if (-61 == jpdfprotect.Engine_RefID)
+				{
+					continue;
+				}
+				if (keepValid && PdfAnalyzerExists(ctxCurrentConfig, jpdfprotect.Engine_RefID))
+				{
+					continue;
+				}
+				report.Add("Correcting reference to EPPDFAnalyzer on job '" + jpdfprotect.DisplayName + "'");
+				jpdfprotect.Engine_RefID = -61;
+				ctxCurrentConfig.UpdateEntity(jpdfprotect);
+				corrected++;
+			}
+			return corrected;
+		}
+
+		/// <summary>
 		/// Ensures the PDF analyzer record with ID -61 exists in the current configuration. If it
 		/// is missing, the record is imported, and every PDF protect job whose Engine_RefID is not
 		/// -61 is then repointed and saved. If the import fails, the error is logged and no job is
-		/// touched. If the record already exists, the jobs are not checked at all.
+		/// touched. If the record already exists, only jobs whose reference is empty or matches no
+		/// existing analyzer are repointed.
 		/// </summary>
 		internal static void BugFix18265(Import imp, IReport report)
 		{
@@ -295,20 +366,7 @@
 				if (imp.ImportEntitiesBySelector(es, selNoID))
 				{
 					report.Add("SUCCESS: EPPDFAnalyzer imported");
-					es = TC.JobWDPdfProtect.ClassSchema;
-					sellenorSchemaCol = imp.CurrentConfigContext.LoadEntitiesBySchema(es);
-					if (sellenorSchemaCol.Count != 0)
-					{
-						foreach (TC.JobWDPdfProtect jpdfprotect in sellenorSchemaCol)
-						{
-							if (-61 != jpdfprotect.Engine_RefID)
-							{
-								report.Add("Correcting reference to EPPDFAnalyzer on job '" + jpdfprotect.DisplayName + "'");
-								jpdfprotect.Engine_RefID = -61;
-								imp.CurrentConfigContext.UpdateEntity(jpdfprotect);
-							}
-						}
-					}
+					CorrectPdfAnalyzerReferences(imp.CurrentConfigContext, report, false);
 				}
 				else
 				{
@@ -318,7 +376,11 @@
 			}
 			else
 			{
-				report.Add("EPPDFAnalyzer already in existent - nothing to do!");
+				// An earlier run may have imported the record without reaching all jobs.
+				if (CorrectPdfAnalyzerReferences(imp.CurrentConfigContext, report, true) == 0)
+				{
+					report.Add("EPPDFAnalyzer already in existent - nothing to do!");
+				}
 			}
 		}
 	}
